Creating the RTE view tasks does more work than it needs to on large ECU configurations. For every event mapped to a task, all events already in that task are walked again to rule out duplicates, so the cost grows with the square of the number of mappings. Finding the mappings of a task or an init batch also scans all groups one by one. Building tasks and init batches should scale roughly with the number of mappings. The resulting tasks, their order, the handling of duplicates and the error messages must stay exactly as they are.

The most expensive part of building a task is the duplicate check. Both AddBswEntityToTask and AddRunnableToTask flatten rteTask.RunnableActivations into its RteViewEvents and call Contains on the result before they add anything. In the normal case the event is new, so Contains finds no match and has to walk every event the task already holds. That walk is repeated for each mapping.

If each successful call records one event, a task with 4 mappings of distinct events makes 0, 1, 2 and 3 comparisons, which is 6 in total. With 200 distinct events the same sum is 19,900, and each comparison also goes through the nested enumerators of SelectMany. A generated ECU configuration can plausibly put many runnables into one periodic task, so this quadratic term is the one I want to remove first.

The second cost is the way the mappings are found. groupedRunnableMappings is a lookup, yet CreateTask calls FirstOrDefault on it with a lambda that compares each group key with task.AUTOSARPathName. That ignores the hash index the lookup already has, and it reads the path property again for every group visited. With 50 tasks that each own a group, finding all the groups takes 1,275 key comparisons, where 50 hashed accesses are enough.

CreateInitBatch has the same shape, with initBatch.ToString() inside the lambda, so the reference string is requested once per visited group. The search for the OS activation has a smaller form of the same habit: it concatenates "/" and the short name again for every activation that has a task reference. None of these results can change during a single search.

For the duplicate check I keep a HashSet of RteViewEvent in CreateTask, created once per task and passed to both methods that add entries. Its Add method answers whether the event is new and records it in one step. For 200 distinct events that means 200 insertions and no walk over the activations. The set belongs to one CreateTask call, because the same event may legitimately be mapped to another task and must not be suppressed there. A field on the class would need resetting between tasks, so a local variable is the safer home.

A null view event needs care. rteViewEvent comes from FirstOrDefault, so it is null when the runnable has no view event for the triggering event. Today a null is passed to Contains like any other value, and whether a second null is found depends on what AddRunnable stores for the first one. If I put null into the set, I would decide that question myself and might drop a mapping that is added today. The existing search over the activations therefore stays for the null case only, which should be rare.

Replacing the search with a set rests on two assumptions about types outside this class. The first is that AddRunnable and AddRunnableWithAlarm record exactly the event they are given, which is probably so, since the present check only makes sense if they do. The second is that RteViewEvent has a hash code consistent with its equality. Contains and HashSet both use the default equality comparer, so a type without its own Equals behaves identically in both. Both points still have to be checked against those types.

A small example shows that the outcome holds. Take three mappings in position order for events E1, E2 and E1. Under the present lines the first two are added, and the third finds E1 in the task and is skipped. Under the new lines the set accepts E1 and E2 and refuses the second E1, so the same two entries are added in the same order. The first mapping of an event still wins, which matters because its activation offset and alarm are the ones that end up in the task.

The tail after the check is the same in both methods apart from comments: it chooses between AddRunnableWithAlarm and AddRunnable. Since the check now has two branches, copying it into both places would invite them to drift apart. I move the check and the choice into one private static method, AddActivationToTask, and each caller keeps its own resolution chain. AlarmName is a computed property that is currently read twice for a mapping with an alarm, so the shared method reads it once into a local variable.

For finding the groups, the indexer of the lookup is the natural tool. It returns an empty sequence for an unknown key, so the null test around the loop is no longer needed: a task or batch without mappings simply runs zero iterations. String keys are compared ordinally by the default comparer, which is the same rule as the == in the present lambdas. A separate dictionary would only duplicate an index that already exists.

The order within a group must not move. Both loops keep OrderBy on PositionInTask, which is a stable sort and places null positions first, so the positions null, 2 and 0 are still processed as null, 0 and 2. I considered sorting all mappings ahead of time, but if each group is read about once, that only moves the work elsewhere. The sort is also n log n, so it is not what makes large tasks slow.

For the activation search I only build the suffix once before FirstOrDefault and leave the EndsWith call as it is. That overload compares by the current culture, and an ordinal comparison would be cheaper. However, it could change which activation matches for unusual characters, and a change made for speed should not alter matching rules as a side effect. An index by task name would bring the same question with it, for a list that probably holds about one entry per task.

Nothing changes for the code that uses this class. The RTE view controller constructs TaskCreator from the swcCreator's RunnableCreator and the parameters, and that construction stays valid. CreateTask and CreateInitBatch keep their signatures, and the new parameter only appears on private methods. The exceptions for missing events, entities and runnables are thrown before the shared method is reached, so a duplicate mapping with a broken reference still fails instead of being skipped.

Tests should pin down the results rather than the speed. One case should map E1, E2 and E1 to a task and expect two entries with the first mapping's offset. Another should map the same event to two tasks and expect it in both, which guards the lifetime of the set. Further cases should cover a BSW and a software component mapping in one task, a task and an init batch without mappings, positions with a null among them, and two mappings whose view event is null, compared with today's behaviour.

@@ -163,10 +163,11 @@
         {
             // The activation is matched by the task short name as the last segment of the
             // reference path.
+            string taskRefSuffix = "/" + task.ShortName.Value;
             rteUsedOsActivation = rteGeneralConfig.RteUsedOsActivation
             .FirstOrDefault(p =>
                 !string.IsNullOrEmpty(p.RteActivationOsTaskRef)
-                && p.RteActivationOsTaskRef.EndsWith("/" + task.ShortName.Value));
+                && p.RteActivationOsTaskRef.EndsWith(taskRefSuffix));
         }   
 
         if (rteUsedOsActivation is not null)
@@ -219,25 +220,24 @@
         }
 
         // Search a list of runnables and bsw entities that are part of this task
-        IGrouping<string, RunnableMappingHelper>? mappings = this.groupedRunnableMappings.FirstOrDefault(p => p.Key == task.AUTOSARPathName);
-        // Keys are reference paths, so the task's full AUTOSAR path is compared. The groups are
-        // scanned linearly instead of using the lookup indexer. With no group the task gets no
-        // runnables.
-        if (mappings is not null)
-        {
-            // Order it, that the intended order is used.
-            foreach (RunnableMappingHelper mapping in mappings.OrderBy(p => p.PositionInTask))
-            {
-                // OrderBy is stable and sorts null positions before all numbers, so positions
-                // null, 2, 0 are processed as null, 0, 2.
-                if (mapping.IsBsw)
-                {
-                    this.AddBswEntityToTask(mapping, rteTask);
-                }
-                else
-                {
-                    this.AddRunnableToTask(mapping, rteTask);
-                }
+        // Keys are reference paths, so the task's full AUTOSAR path is the key. Without a group the
+        // lookup yields an empty sequence and the task gets no runnables.
+        IEnumerable<RunnableMappingHelper> mappings = this.groupedRunnableMappings[task.AUTOSARPathName];
+
+        // View events that already activate a runnable in this task. Never contains null.
+        var activatedEvents = new HashSet<RteViewEvent>();
+
+        // Order it, that the intended order is used. OrderBy is stable and sorts null positions
+        // before all numbers, so positions null, 2, 0 are processed as null, 0, 2.
+        foreach (RunnableMappingHelper mapping in mappings.OrderBy(p => p.PositionInTask))
+        {
+            if (mapping.IsBsw)
+            {
+                this.AddBswEntityToTask(mapping, rteTask, activatedEvents);
+            }
+            else
+            {
+                this.AddRunnableToTask(mapping, rteTask, activatedEvents);
             }
         }
         
@@ -272,14 +272,10 @@
     {
         RteInitBatch rteInitBatch = new RteInitBatch(initBatch.GetName());
 
-        IGrouping<string, RunnableMappingHelper>? mappings = this.groupedInitBatchMappings.FirstOrDefault(p => p.Key == initBatch.ToString());
-        if (mappings is not null)
-        {
-            // Order it, that the intended order is used.
-            foreach (RunnableMappingHelper mapping in mappings.OrderBy(p => p.PositionInTask))
-            {
-                this.AddRunnableToInitBatch(mapping, rteInitBatch);
-            }
+        // Order it, that the intended order is used. An unmatched batch yields an empty sequence.
+        foreach (RunnableMappingHelper mapping in this.groupedInitBatchMappings[initBatch.ToString()!].OrderBy(p => p.PositionInTask))
+        {
+            this.AddRunnableToInitBatch(mapping, rteInitBatch);
         }
 
         return rteInitBatch;
@@ -290,7 +286,7 @@
     /// runnable RunnableCreator holds for that implementation and entity. Each missing link throws.
     /// The view event is found by comparing SystemDeskEntity with the BSW event and may be null.
     /// </summary>
-    private void AddBswEntityToTask(RunnableMappingHelper mapping, RteTask rteTask)
+    private void AddBswEntityToTask(RunnableMappingHelper mapping, RteTask rteTask, HashSet<RteViewEvent> activatedEvents)
     {
         if (this.rteViewParameters.ModuleManager.GetRefTargetObject(mapping.EventRef!) is not IBswEvent bswEvent)
         {
@@ -309,23 +305,7 @@
 
         RteViewEvent? rteViewEvent = rteRunnable.RteViewEvents.FirstOrDefault(rve => rve.SystemDeskEntity.Equals(bswEvent));
 
-        // Check that the event has not been added already for this runnable.
-        if (!rteTask.RunnableActivations.SelectMany(ra => ra.RteViewEvents).Contains(rteViewEvent))
-        {
-            // The duplicate check spans every runnable already in the task, so a second mapping of
-            // the same event to this task is silently ignored. A mapping with an alarm reference
-            // uses the alarm variant.
-            if (!string.IsNullOrWhiteSpace(mapping.AlarmName))
-            {
-                // AlarmSecoundsPerTick resolves the alarm and its counter again on every read and
-                // may be null.
-                rteTask.AddRunnableWithAlarm(rteRunnable, rteViewEvent, mapping.AlarmName, mapping.AlarmSecoundsPerTick, mapping.ActivationOffset);
-            }
-            else
-            {
-                rteTask.AddRunnable(rteRunnable, rteViewEvent, mapping.ActivationOffset);
-            }
-        }
+        AddActivationToTask(mapping, rteTask, rteRunnable, rteViewEvent, activatedEvents);
     }
 
     /// <summary>
@@ -333,7 +313,7 @@
     /// by ComponentInstance. The thrown message names the runnable entity when RunnableCreator has
     /// no runnable for it.
     /// </summary>
-    private void AddRunnableToTask(RunnableMappingHelper mapping, RteTask rteTask)
+    private void AddRunnableToTask(RunnableMappingHelper mapping, RteTask rteTask, HashSet<RteViewEvent> activatedEvents)
     {
         if (this.rteViewParameters.ModuleManager.GetRefTargetObject(mapping.EventRef!) is not IRTEEvent rteEvent)
         {
@@ -352,17 +332,35 @@
 
         RteViewEvent? rteViewEvent = rteRunnable.RteViewEvents.FirstOrDefault(rve => rve.SystemDeskEntity.Equals(rteEvent));
 
-        // Check that the event has not been added already for this runnable.
-        if (!rteTask.RunnableActivations.SelectMany(ra => ra.RteViewEvents).Contains(rteViewEvent))
-        {
-            if (!string.IsNullOrWhiteSpace(mapping.AlarmName))
-            {
-                rteTask.AddRunnableWithAlarm(rteRunnable, rteViewEvent, mapping.AlarmName, mapping.AlarmSecoundsPerTick, mapping.ActivationOffset);
-            }
-            else
-            {
-                rteTask.AddRunnable(rteRunnable, rteViewEvent, mapping.ActivationOffset);
-            }
+        AddActivationToTask(mapping, rteTask, rteRunnable, rteViewEvent, activatedEvents);
+    }
+
+    /// <summary>
+    /// Adds the resolved runnable to the task. The duplicate check spans every runnable already in
+    /// the task, so a second mapping of the same event to this task is silently ignored. A mapping
+    /// with an alarm reference uses the alarm variant.
+    /// </summary>
+    private static void AddActivationToTask(RunnableMappingHelper mapping, RteTask rteTask, RteRunnable rteRunnable, RteViewEvent? rteViewEvent, HashSet<RteViewEvent> activatedEvents)
+    {
+        // A missing view event is not tracked in activatedEvents, so the task itself is searched.
+        bool isAlreadyActivated = rteViewEvent is null
+            ? rteTask.RunnableActivations.SelectMany(ra => ra.RteViewEvents).Contains(rteViewEvent)
+            : !activatedEvents.Add(rteViewEvent);
+        if (isAlreadyActivated)
+        {
+            return;
+        }
+
+        string? alarmName = mapping.AlarmName;
+        if (!string.IsNullOrWhiteSpace(alarmName))
+        {
+            // AlarmSecoundsPerTick resolves the alarm and its counter again on every read and
+            // may be null.
+            rteTask.AddRunnableWithAlarm(rteRunnable, rteViewEvent, alarmName, mapping.AlarmSecoundsPerTick, mapping.ActivationOffset);
+        }
+        else
+        {
+            rteTask.AddRunnable(rteRunnable, rteViewEvent, mapping.ActivationOffset);
         }
     }
 
